When looking up the details of a single store fails, the store selection page shows none of the stores it found. The user should still get every store found, with the failure still reported afterwards, because one bad lookup should not keep anyone from choosing a store.

For every store that the active list or the search yields, the loop awaits GetStoreAsync to get the version with its services' descriptions, and it falls back to the yielded store when the answer is null. An exception gets no such treatment. It leaves the loop before the main-thread block runs, so Vm.Stores is never refilled and everything already collected in found is discarded. The richer version is only an improvement on data the page already has, so losing the whole list over it is out of proportion.

I put the handling around the single lookup and use the same fallback that null already gets. Wrapping the entire loop would still drop the stores after the failing one. Swallowing the exception would hide that some descriptions are missing, so I keep the first failure and throw it once the list is filled. Whoever handles load errors, probably a shared handler on the page, then still receives the original exception with its stack trace. A failure of the enumeration itself is not caught, since in that case there is no complete list to show.

Cancellation needs care. A timed-out request can surface as a cancellation exception even though nobody cancelled the page, so filtering on the exception type would miss a likely case. I check _cancellationToken instead: once it is cancelled, a lookup exception escapes as it does today. One cost remains: if every lookup times out, the loop waits for each in turn before the list appears.

Take three stores A, B and C where the lookup for B throws. Today found holds only A when the exception escapes, and Vm.Stores keeps whatever it held before. With the change Vm.Stores holds A, B and C in that order, B as the search gave it, and B's exception follows. If C fails too, only B's exception is reported. A test should pin down the order, the fallback for B, the exception arriving after the list is filled, and that no exception comes when all lookups succeed or return null.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Food.Application.Services;
 using Food.Application.UseCases.Stores;
 using Food.Application.ViewModels.Stores;
@@ -141,9 +142,21 @@
                 : _searchActiveStores.ExecuteAsync(Vm.SearchText.Trim());
 
             // A store found by the search is shown as the store list holds it, with its services' descriptions.
+            // When that lookup fails, the store is shown as it was found, and the first failure is thrown below.
             var found = new List<StoreViewModel>();
+            ExceptionDispatchInfo lookupFailure = null;
             await foreach (var store in stores.WithCancellation(_cancellationToken))
-                found.Add(new StoreViewModel(await _storesService.GetStoreAsync(store.Id) ?? store));
+            {
+                try
+                {
+                    found.Add(new StoreViewModel(await _storesService.GetStoreAsync(store.Id) ?? store));
+                }
+                catch (Exception e) when (!_cancellationToken.IsCancellationRequested)
+                {
+                    lookupFailure ??= ExceptionDispatchInfo.Capture(e);
+                    found.Add(new StoreViewModel(store));
+                }
+            }
 
             await UseMainThreadAsync(() =>
             {
@@ -153,6 +166,9 @@
                     Vm.Stores.Add(store);
                 return Task.CompletedTask;
             });
+
+            // The stores are on screen by now, so the user can choose one despite the failure.
+            lookupFailure?.Throw();
         });
     }
 
